The two path settings on the SDK feature wrapper, the Sierra HP power API path and the vendor logging path, can only be read. Nothing in the wrapper can ever give them a value, so they always read back as null. Yet code that turns on vendor logging assigns `VendorLoggingPath` directly, and that cannot work today. Both paths should be settable from managed code and read back exactly what was assigned. Assigning null should return a path to the "not set" state. Replacing a value, or disposing the object, must not leak or double-free the native string.

The wrapper owns a 16-byte native block and exposes its fields as properties. The two boolean flags already have getters and setters that go through `Check()` and write straight into the struct. The two path properties only have getters. Each getter wraps the stored integer in an `IntPtr` and hands it to `Marshal.PtrToStringUni`. The constructor sets both path pointers to 0, and no member ever writes them again. So `SierraHpPowerApiPath` and `VendorLoggingPath` can only ever return null. The class is half finished: the struct has room for the paths, and cleanup in `_destruct` already frees non-zero path pointers with `NativeModule.Delete`, but no managed code can put a path there.

This matters because the program already treats `VendorLoggingPath` as writable. The place that sets up the WAN SDK creates a `WanSdkFeatures` and assigns a log file name ending in "NDISAPI.log" to that property. Without a setter, that assignment fails to compile. Even if it compiled, the native side would receive a null pointer and the SDK would not log where it is told to.

The setter has to produce memory in the form the rest of the class already expects. The getters read it as a zero-terminated UTF-16 string, because they call `PtrToStringUni`. The destructor frees it with `NativeModule.Delete`, so it must come from the matching `NativeModule.New`, the same allocator the struct itself comes from. That rules out the obvious shortcut, `Marshal.StringToHGlobalUni`. It uses the process heap, and releasing that block through `NativeModule.Delete` would mix allocators. I could pair it with `FreeHGlobal` instead, but then the destructor would have to know which allocator produced each pointer. Allocating through `NativeModule.New` and copying the characters in with `Marshal.Copy` keeps a single ownership rule for every pointer the struct holds.

One shared private helper does the allocation, and both setters use it. It returns 0 for a null string, so assigning null gives exactly the state the constructor creates and the destructor skips. For any other string it allocates `(Length + 1) * 2` bytes and copies the characters. It then writes the terminator at byte offset `Length * 2`. I write the terminator explicitly because I cannot rely on `NativeModule.New` handing back zeroed memory. The helper returns the address as an `int`, and I convert with an explicit `(int)` cast. The pointer fields take the literal 0 and are wrapped by `new IntPtr(...)`, so they are an integral type. A 16-byte block holding a 4-byte size, two pointers and two flags is the 32-bit layout, and an `int` result also widens implicitly if a field is declared wider.

Each setter calls `Check()` first, as the flag setters do, so assigning after `Dispose` throws the same `InvalidOperationException`. It then reads the old pointer and stores the newly allocated one. Only after that does it free the old pointer, if it was non-zero. The order is deliberate. If the allocation throws, the struct still holds the previous, valid string, and nothing has been freed yet. Freeing first and then failing would leave a dangling pointer that `_destruct` would free a second time.

Take an assignment of "NDISAPI.log" on a fresh object. Today that line does not compile, and `VendorLoggingPath` reads null. With the setter, 11 characters become a 24-byte block with the terminator at offset 22. The field holds its address, and the getter returns "NDISAPI.log". Assigning a second value allocates a new block, stores it and deletes the first, so only one string is alive per field. `Dispose` then frees that one block through the existing path in `_destruct`, followed by the struct.

Two edge cases need care. An empty string is not the same as null: it allocates a 2-byte block that holds only the terminator, so the getter returns "" rather than null. That preserves what the caller wrote. Assigning null after a real path frees the old block and stores 0, so the getter returns null again and `_destruct` skips that field. Assigning the same value twice is harmless, because each call allocates before it frees.

Only a few other things change. The constructor comment about zero pointers meaning "not set" stays true, but it should also say that the setters treat null the same way. The destructor needs no change: it already frees both path pointers before the struct, and the setters keep the invariant it relies on, that every non-zero pointer came from `NativeModule.New`. The getters stay as they are, including their null-for-zero behaviour.

A test should assign a path and read it back unchanged. It should assign a second path and read that back. It should assign null and get null, and assign "" and get "". Setting either path after `Dispose` must throw `InvalidOperationException`. Disposing an object whose paths were set several times must not fail. A further check is worth adding with a native helper, or under a debug allocator: the bytes behind the pointer should end in a two-byte zero right after the last character.

I am not adding a constructor overload or a method that takes both paths at once. The caller assigns properties one at a time after construction, which matches how the flags already work, so plain setters are the consistent way to finish the class.

@@ -16,7 +16,7 @@
 		{
 			nwsf->ulSize = 16;
 			// Zero string pointers are the "not set" state that _destruct checks for, and the path
-			// getters then return null.
+			// getters then return null. The path setters store zero again when given null.
 			nwsf->pSierraHpPowerApiPath = 0;
 			nwsf->pVendorLoggingPath = 0;
 			nwsf->bDoNotDisconnectOnClose = false;
@@ -74,6 +74,24 @@
 		}
 
 
+		/// I : AllocNativeString()
+		/// Legt eine nullterminierte UTF-16 Kopie des Strings im nativen Heap an
+		private static unsafe int AllocNativeString(string value)
+		{
+			// Null maps to the zero pointer, the same "not set" state the ctor creates.
+			if (value == null)
+				return 0;
+
+			// The memory comes from NativeModule.New so that _destruct can release it with
+			// NativeModule.Delete like the struct itself.
+			IntPtr p = (IntPtr) NativeModule.New( (value.Length + 1) * 2 );
+			Marshal.Copy( value.ToCharArray(), 0, p, value.Length );
+			// The terminator is written explicitly, the block is not assumed to be zeroed.
+			Marshal.WriteInt16( p, value.Length * 2, 0 );
+			return (int) p;
+		}
+
+
 		/// I : SierraHpPowerApiPath
 		public unsafe string SierraHpPowerApiPath
 		{
@@ -82,6 +100,16 @@
 				Check(); 
 				// A zero pointer gives null, not an empty string.
 				return Marshal.PtrToStringUni( new IntPtr(nwsf->pSierraHpPowerApiPath) );
+			}
+			set
+			{
+				Check();
+				// The new string is stored before the old one is released, so a failed
+				// allocation leaves the previous value intact.
+				IntPtr old = new IntPtr(nwsf->pSierraHpPowerApiPath);
+				nwsf->pSierraHpPowerApiPath = AllocNativeString(value);
+				if (old != IntPtr.Zero)
+					NativeModule.Delete( (void*) old );
 			}
 		}
 
@@ -93,6 +121,14 @@
 			{
 				Check(); 
 				return Marshal.PtrToStringUni( new IntPtr(nwsf->pVendorLoggingPath) );
+			}
+			set
+			{
+				Check();
+				IntPtr old = new IntPtr(nwsf->pVendorLoggingPath);
+				nwsf->pVendorLoggingPath = AllocNativeString(value);
+				if (old != IntPtr.Zero)
+					NativeModule.Delete( (void*) old );
 			}
 		}
 
